The steam heat selections can end up describing a coil that does not exist. Circuit and FPI are picked independently, as are rows and size, and whatever pair results goes straight to the unit's feature string even when the matrix has no such combination.

Picking one part should always keep that pick and, only when its partner is not offered with it, move the partner to one that is, with a single update to the unit. Where the matching coil has no size, the size should be cleared, including when the selections follow the feature string.

The four selection setters share one shape. When the value really changes and _updateFSV is set, each asks GetFeatureCode for an option built from the current pair, stores that on the unit through SetCategoryValue, and sends a ConditionChangedMessage. Circuit and FPI feed _featureCodeA; rows and size feed _featureCodeB. None of the setters asks whether the pair it is about to write exists in the matrix.

That matters because an option in the matrix fixes both parts at once, while the user changes them one at a time. Moving from one real coil to another that differs in both parts necessarily passes through an intermediate pair, and that pair may belong to no entry. What GetFeatureCode gives back for such a pair has to be checked, but it cannot be a correct option, since there is none. It is still stored on the unit and announced.

Take a matrix where circuit A is offered with FPI 6 and 8, and circuit B with FPI 10 and 12. The selections stand at A and 8, and the user picks B. Under the present lines SelectedFpi stays at 8, so the lookup is made for B with 8, which no entry contains, and its result goes to the unit. The user sees B and 8 on screen, which is not a coil anyone can order.

With the new lines the same pick first looks for an entry with B and 8, finds none, and falls back to the first entry with B, which is B with 10. SelectedFpi becomes 10, and only then is the option looked up and written. If the user next picks FPI 6, the same logic runs in the other direction: no entry has B with 6, so the circuit moves back to A, and the option for A with 6 is stored.

I want the part the user just touched to win every time. Reverting the pick, or refusing it, would make some coils unreachable: from A and 8 there would be no single step towards B at all. Holding back the write until the pair happens to be valid is no better, because the screen and the unit would disagree in the meantime with nothing to tell the user so.

Narrowing the FPI list to what the chosen circuit offers is the other obvious route. It suffers from a similar trap if both lists are narrowed, since each part then pins the other. Narrowing only one makes circuit the master, while the present setters treat both parts as equals. It would also replace lists that a view is probably bound to, and that tends to disturb the selected item. Moving the partner leaves the lists alone.

For the fallback I take the first matching entry in matrix order. Choosing the numerically nearest FPI would be friendlier in some cases, but the parts are plain strings here, and sizes in particular may not parse as numbers. Matrix order is predictable and needs no assumption about the text. The partner only moves when its present value is not offered, so a pick that already forms a real pair changes nothing else and leads to the same GetFeatureCode call as today.

The search belongs in one static method, FindOfferedEntry, which takes the entries, the picked part with its value, and the other part with its value. It does not care which category it serves, so all four setters can use it. Two small methods then put the found entry into the selections and write the category: ApplyCircuitEntry and ApplyQuantityEntry. That also gathers the store and the message, which the setters currently repeat in pairs.

Moving the partner goes through its own property setter, so the view is notified, but that setter would normally write to the unit as well. I clear _updateFSV around those assignments and restore it in a finally block, so the nested setter only updates the selection. The result is one SetCategoryValue call and one ConditionChangedMessage per user pick, made once both parts are in place. Assigning the picked part its own value again is harmless, because SetProperty reports no change.

Size needs extra care, because a quantity entry probably need not carry one. GetPart returns null when a part is missing, so an entry without a size matches a null SelectedSize, and falling back to such an entry clears the size. Suppose 1 row comes with size S and 2 rows come with no size. From 1 and S, picking 2 today keeps S in the pair; with the new lines the size becomes null and the lookup is for 2 rows alone.

The inbound direction has the same weakness. Both places that read the quantity entry assign SelectedRow and then index Components with _coilSize. If the entry has no size, that index throws after the row is already set, so the old size stays next to the new row; at load the catch logs it as missing or invalid matrix items. Left alone, that stale size would be the starting point for the next pick. Reading it through GetPart clears it instead.

If no entry contains the picked value at all, FindOfferedEntry returns null, the selections stay as they are, and the write goes ahead as it does now. That covers a cleared circuit, for example. I read the entries from MatrixItems rather than from _matrixValuesB, because that field is assigned partway through a try block at load and could still be unset if something earlier there fails.

One consequence deserves attention: when SelectedSize is null and the picked row is offered only with sizes, the size now fills in from the first such entry. That follows from keeping the pair real, and the screen then names the whole coil. Nothing changes for construction: the unit view model creates this class from a SteamHeatModel and a unit, and that constructor keeps its signature, as do the public properties.

Tests should pin the A and B matrix above in both directions, checking the partner, the stored option and that exactly one message is sent. A pick whose partner is already offered must leave that partner untouched, even when it is not the first entry. For quantity, I would cover a row without a size clearing SelectedSize, both from a user pick and from an external option, and a matrix with no sizes at all, where the size simply remains null.

@@ -135,11 +135,10 @@
                     // an inbound change from being written back to the unit.
                     if (_updateFSV)
                     {
-                        // Rebuilds the circuit category's option from the current FPI and circuit
-                        // pair, stores it on the unit, then tells listeners the conditions
-                        // changed.
-                        Unit.FsValues.SetCategoryValue(_featureCodeA, GetFeatureCode("circuit"), true, true);
-                        Messenger.Send(new ConditionChangedMessage(_model));
+                        // The picked circuit stands and the FPI follows it when needed, so the
+                        // option stored on the unit belongs to a pair the matrix offers.
+                        var entries = MatrixItems.First(f => f.FeatureCode == _featureCodeA).FeatureValues;
+                        ApplyCircuitEntry(FindOfferedEntry(entries, _coilCircuit, value, _coilFPI, SelectedFpi));
                     }
                 }
             }
@@ -157,9 +156,9 @@
                     if (_updateFSV)
                     {
                         // FPI and circuit share one category, so an FPI change recomputes the same
-                        // circuit option as SelectedCircuit does.
-                        Unit.FsValues.SetCategoryValue(_featureCodeA, GetFeatureCode("circuit"), true, true);
-                        Messenger.Send(new ConditionChangedMessage(_model));
+                        // circuit option as SelectedCircuit does; here the circuit follows.
+                        var entries = MatrixItems.First(f => f.FeatureCode == _featureCodeA).FeatureValues;
+                        ApplyCircuitEntry(FindOfferedEntry(entries, _coilFPI, value, _coilCircuit, SelectedCircuit));
                     }
                 }
             }
@@ -176,9 +175,10 @@
                 {
                     if (_updateFSV)
                     {
-                        // Rows and size together select the option of the quantity category.
-                        Unit.FsValues.SetCategoryValue(_featureCodeB, GetFeatureCode("quantity"), true, true);
-                        Messenger.Send(new ConditionChangedMessage(_model));
+                        // Rows and size together select the option of the quantity category; the
+                        // size follows the picked rows, and is cleared if they come without one.
+                        var entries = MatrixItems.First(f => f.FeatureCode == _featureCodeB).FeatureValues;
+                        ApplyQuantityEntry(FindOfferedEntry(entries, _coilRows, value, _coilSize, SelectedSize));
                     }
                 }
             }
@@ -195,8 +195,9 @@
                 {
                     if (_updateFSV)
                     {
-                        Unit.FsValues.SetCategoryValue(_featureCodeB, GetFeatureCode("quantity"), true, true);
-                        Messenger.Send(new ConditionChangedMessage(_model));
+                        // The rows follow the picked size.
+                        var entries = MatrixItems.First(f => f.FeatureCode == _featureCodeB).FeatureValues;
+                        ApplyQuantityEntry(FindOfferedEntry(entries, _coilSize, value, _coilRows, SelectedRow));
                     }
                 }
             }
@@ -303,6 +304,73 @@
             return fc;
         }
 
+        /// <summary>
+        /// find the matrix entry for a picked part, preferring one that keeps the other part
+        /// </summary>
+        /// <returns>null when no entry offers the picked value</returns>
+        private static FeatureValueMatrix? FindOfferedEntry(IEnumerable<FeatureValueMatrix> entries,
+            string pickedPart, string? pickedValue, string otherPart, string? otherValue)
+        {
+            var offered = entries.Where(w => GetPart(w, pickedPart) == pickedValue).ToList();
+            // Falls back to the first entry in matrix order when the current pair is not offered.
+            return offered.FirstOrDefault(w => GetPart(w, otherPart) == otherValue) ?? offered.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// get the value of a coil part, or null when the entry does not have that part
+        /// </summary>
+        private static string? GetPart(FeatureValueMatrix entry, string part)
+        {
+            return entry.Components.TryGetValue(part, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// select the circuit parts of the entry and write the circuit category to the unit
+        /// </summary>
+        private void ApplyCircuitEntry(FeatureValueMatrix? entry)
+        {
+            if (entry != null)
+            {
+                // Suppresses write-back so moving the other part does not store an option itself.
+                _updateFSV = false;
+                try
+                {
+                    SelectedFpi = GetPart(entry, _coilFPI);
+                    SelectedCircuit = GetPart(entry, _coilCircuit);
+                }
+                finally
+                {
+                    _updateFSV = true;
+                }
+            }
+
+            Unit.FsValues.SetCategoryValue(_featureCodeA, GetFeatureCode("circuit"), true, true);
+            Messenger.Send(new ConditionChangedMessage(_model));
+        }
+
+        /// <summary>
+        /// select the quantity parts of the entry and write the quantity category to the unit
+        /// </summary>
+        private void ApplyQuantityEntry(FeatureValueMatrix? entry)
+        {
+            if (entry != null)
+            {
+                _updateFSV = false;
+                try
+                {
+                    SelectedRow = GetPart(entry, _coilRows);
+                    SelectedSize = GetPart(entry, _coilSize);
+                }
+                finally
+                {
+                    _updateFSV = true;
+                }
+            }
+
+            Unit.FsValues.SetCategoryValue(_featureCodeB, GetFeatureCode("quantity"), true, true);
+            Messenger.Send(new ConditionChangedMessage(_model));
+        }
+
 
         /// <summary>
         /// set the component properties from the featuestring
@@ -327,7 +395,8 @@
                 _matrixValuesB = MatrixItems.First(f => f.FeatureCode == _featureCodeB)!.FeatureValues;
                 matrixObj = _matrixValuesB.Where(w => w.FeatureValue == option).First();
                 SelectedRow = matrixObj.Components[_coilRows];
-                SelectedSize = matrixObj.Components[_coilSize];
+                // Null when the entry has no size.
+                SelectedSize = GetPart(matrixObj, _coilSize);
             }
             catch (Exception ex)
             {
@@ -367,7 +436,8 @@
                     if (matrixObj != null)
                     {
                         SelectedRow = matrixObj.Components[_coilRows];
-                        SelectedSize = matrixObj.Components[_coilSize];
+                        // Clears a size left from the previous option when this one has none.
+                        SelectedSize = GetPart(matrixObj, _coilSize);
                     }
                 }
             }
